Building the availability matrix columns looks up the same room types in the dictionary again for every date column, so a long period over many room types repeats identical work. Column building should avoid that repetition while the header totals stay exactly as they are.

When header totals are wanted, InitializeColumns goes through Model.Rows inside the loop over Model.DateRanges. For each column it filters out the quota rows again and calls Context.Dictionaries.RoomType.Get for every remaining row. Neither result depends on the column: the resource and its room type belong to the row, and only row.Items[i] changes with i. The number of lookups is therefore rows times columns, although rows alone would be enough.

I resolve the rows once, before the loop, into an array that pairs each model row with its room type view model. The quota check and the null check move into that step, so the inner loop only reads the cell at index i and adds it up. Caching inside the dictionary would reach further than this problem needs. Swapping the loops to accumulate per-column arrays would also work, but it would disturb the summing code for no further saving in lookups. An anonymous type is enough for the pair because it never leaves the method.

Take 30 date ranges and 40 rows, of which 2 are quota rows and 1 has a room type missing from the dictionary. At present that makes 38 lookups per column, 1140 in all, and the missing type is looked up and skipped 30 times. With the rows resolved first there are 38 lookups in total, and each column sums the same 37 rows in the same order. With a single date range both ways make 38 lookups, so a short period loses nothing but one small array.

Hourly intervals, quota mode and a switched-off ShowHeaderSummary do no lookups today, and that has to stay so. The condition is therefore evaluated first, and the array is built only when it holds. One small difference remains: with totals on and no date ranges, the rows are now resolved although no column uses them, which is harmless. A test should pin the four header totals over several columns with a quota row and an unknown room type present, and check that the lookup count does not grow with the number of date ranges.

@@ -281,29 +281,36 @@
                 return null;
 
             var cols = new ObservableCollection<ColumnDefinition>();
+
+            // Header totals are skipped for hourly intervals, in quota mode, or when
+            // ShowHeaderSummary is off.
+            var showTotals = Model.Interval != DateInterval.Hour && !_quotaMode && ShowHeaderSummary;
+            // A row has the same room type in every column, so it is looked up once per row. Quota
+            // rows and rows whose room type is not in the dictionary are left out of the totals.
+            var totalRows = showTotals
+                ? Model.Rows.Where(r => !(r.Resource is AvailabilityQuotaResource))
+                    .Select(r => new {Row = r, RoomType = Context.Dictionaries.RoomType.Get(r.Resource.ResourceId)})
+                    .Where(r => r.RoomType != null)
+                    .ToArray()
+                : null;
+
             // One column is built per model date range, and index i also selects the i-th item of
             // each model row.
             for (var i = 0; i < Model.DateRanges.Length; i++)
             {
                 var colHeaderModel = GetHeaderModel(i, Model.DateRanges[i]);
 
-                // Header totals are skipped for hourly intervals, in quota mode, or when
-                // ShowHeaderSummary is off.
-                if (Model.Interval != DateInterval.Hour && !_quotaMode && ShowHeaderSummary)
+                if (showTotals)
                 {
                     var totalAvail = 0;
                     var totalAvailPlaces = 0;
                     var totalOccupied = 0;
                     var totalOccupiedPlaces = 0;
 
-                    // Quota rows and rows whose room type is not in the dictionary are left out of
-                    // the totals.
-                    foreach (var row in Model.Rows.Where(r => !(r.Resource is AvailabilityQuotaResource)))
+                    foreach (var totalRow in totalRows)
                     {
-                        var roomTypeViewModel = Context.Dictionaries.RoomType.Get(row.Resource.ResourceId);
-                        if (roomTypeViewModel == null)
-                            continue;
-                        var item = row.Items[i];
+                        var roomTypeViewModel = totalRow.RoomType;
+                        var item = totalRow.Row.Items[i];
                         // Room-type-structured types add only places (count times
                         // StandardGuestCount), room-structured types add only rooms, and any other
                         // structure adds both. For example, 3 free units of a RoomType type with 2
